A starter kits folder can never be picked directly, because its constructor always switches direct selection off. Let the code that creates one choose to allow direct selection at creation. Creation that says nothing about it must still give a folder that cannot be selected directly.

The constructor passes its services to the base and then assigns IsDirectSelectable = false as its only statement. That assignment runs after the base constructor chain, so whatever the base chose is overwritten and the creator has no say in it. Any catalog view that wants a selectable starter kits folder has to flip the property afterwards, if its setter is reachable from there at all, and for a moment holds an object in the wrong state.

The choice belongs at construction, where the flag is already decided. I add an optional bool as the last constructor parameter, defaulting to false, and assign it to IsDirectSelectable at the same point. A second constructor would repeat the whole service list for one flag. Dropping the assignment and trusting the base value would tie the outcome to a default chosen elsewhere. Passing the flag to the base would mean changing the base signature, which this need does not justify.

With the present lines, constructing the view model with its twenty arguments, ending in deviceFactoryService, leaves IsDirectSelectable false, and no argument can change that. With the new lines the same twenty arguments still give false, while adding true as a twenty-first gives true. Passing false explicitly matches leaving it out. The assignment stays unconditional, so the result never depends on what the base set earlier.

ViewModelFactory builds this class with a direct constructor call for the "StarterKits" case, and since the new parameter is trailing and optional, that call compiles and behaves as before. If anything creates the type through reflection or a container, its handling of optional parameters still has to be checked. The header comment says flatly that the folder is non-selectable, which is no longer always true, so it needs rewording, as does the comment above the assignment. A test should pin down the omitted, false and true cases by reading IsDirectSelectable right after construction.

@@ -1,7 +1,8 @@
 /*
- * Makes the folder view model non-selectable by direct selection. Compare, Filter and SmartFilter
- * come unchanged from FolderViewModel, together with its cache reset when Children changes. The
- * constructor forwards every service to the base unchanged and then sets the flag.
+ * Makes the folder view model non-selectable by direct selection, unless its creator asks for the
+ * opposite. Compare, Filter and SmartFilter come unchanged from FolderViewModel, together with its
+ * cache reset when Children changes. The constructor forwards every service to the base unchanged
+ * and then sets the flag from its last, optional argument, which is false when left out.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
@@ -43,16 +44,20 @@
             IUserSelectionService userSelectionService,
             IChangeTrackingService changeTrackingService,
             IInfoWaitingPopUpService waitingPopUpService,
-            IDeviceFactoryService deviceFactoryService)
+            IDeviceFactoryService deviceFactoryService,
+            // Last and optional, so that a caller that leaves it out still gets a folder that
+            // cannot be selected directly. It is not forwarded to the base.
+            bool isDirectSelectable = false)
             : base(catalogItem, metaInfos,
                    dialogService, popupService, productService, textAppComponent, localeAppComponent, appSettings,
                    textProvider, messenger, solutionGraph, stateMachineClientBusiness, commercialService,
                    technicalCompareService, accessoryTypeService, statisticsService,
                    userSelectionService, changeTrackingService, waitingPopUpService, deviceFactoryService)
         {
-            // Set after the whole base constructor chain has run, so this value overrides any
-            // value the base set for IsDirectSelectable.
-            IsDirectSelectable = false;
+            // Set after the whole base constructor chain has run, so the caller's choice, or the
+            // default of false, overrides any value the base set for IsDirectSelectable. Assigned
+            // in both cases, so the result never depends on the base.
+            IsDirectSelectable = isDirectSelectable;
         }
         #endregion
     }
